Direction snapping always measures its evenly spaced directions from +X. A drag on a rotated element therefore cannot be held to that element's own edges, and a two-way constraint can only ever be horizontal. Let callers choose the angle, in degrees, at which the directions begin, both when snapping a vector and when mapping a constrained vector through a transform. Existing calls must give the same results.

`Snap` walks `axisCount` directions and computes each one as `2 * Math.PI * i / axisCount`, so index 0 is always angle zero, which is +X. A caller can choose how many directions there are but not where they sit. `GetCorrespondingVector` has the same limit: it takes a single `axisConstraint` count, constrains the vector with it, and only then applies the inverse of the transform. The constraint therefore lives in the space the vector comes from, and nothing ties it to the orientation of the element behind the transform.

Take the vector (3,1) with four directions. `Snap` gives (3,0) today. If the transform is a 45 degree rotation, mapping (3,0) through its inverse gives about (2.12,-2.12), a diagonal move in the element's own space, although the user asked for a constrained one. With the directions starting at 45 degrees, the best axis is about (0.707,0.707) with a dot of about 2.83, so the snapped vector is (2,2). The inverse then turns that into about (2.83,0), which runs straight along the element's own X axis.

I add the start angle as an extra parameter on a second form of each method, rather than as an optional parameter on the existing ones, so that current signatures survive for code already compiled against them. The two-argument `Snap` forwards with 0.0, and adding a zero to each angle leaves it exactly as it was. I take degrees because that is what a person setting a constraint thinks in, and `ToRadians` does the conversion once before the loop. Rotating the vector back, snapping it and rotating it forward again would also work, but it costs two more rotations and their rounding, while one added term in the angle does the job.

For the mapped variant I snap first and pass the result to the existing `GetCorrespondingVector` with a constraint of 0, which leaves the vector alone and applies only the inverse. That keeps the inversion in one place, including what happens when the transform cannot be inverted. A count of 0 needs no branch of its own: the loop in `Snap` does not run, `ret` is still the input, and the vector stays free, just as a count of 0 means in the existing method.

The fallback for a vector with no positive dot stays, so with one or two directions a vector at right angles to them can still come back unchanged or as a tiny rounding remainder; a start angle neither cures nor worsens that. Tests should pin (3,1) with count 4 at 0 and at 45 degrees, the same vector with count 2 at 90 degrees giving about (0,1), a count of 0 with a nonzero start angle, and the 45 degree rotation case above, all with a small tolerance because the sine and cosine are not exact.

@@ -112,11 +112,23 @@
         /// </summary>
         public static Vector Snap(this Vector vector, int axisCount)
         {
+            return Snap(vector, axisCount, 0.0);
+        }
+
+        /// <summary>
+        /// Same projection, but the evenly spaced directions start at startAngle, in degrees from
+        /// +X toward +Y. For (3,1) with axisCount 4 and startAngle 45 the closest direction is the
+        /// diagonal, so the result is (2,2). With axisCount 2 and startAngle 90 only the vertical
+        /// part is kept.
+        /// </summary>
+        public static Vector Snap(this Vector vector, int axisCount, double startAngle)
+        {
+            double startRadians = ToRadians(startAngle);
             double maxDot = 0;
             Vector ret = vector;
             for (int i = 0; i < axisCount; i++)
             {
-                double angle = 2 * Math.PI * i / axisCount;
+                double angle = startRadians + 2 * Math.PI * i / axisCount;
 
                 Vector axisVector = new Vector(Math.Cos(angle), Math.Sin(angle));
                 double dot = vector * axisVector;
@@ -256,6 +268,19 @@
             return constrainedCurrentVector * inv;
         }
 
+        /// <summary>
+        /// Constrains to directions that start at startAngle degrees instead of +X, then maps the
+        /// result through the inverse of transform. The angle is measured in the space of vector,
+        /// before the inverse is applied, so passing the rotation of an element keeps the movement
+        /// along its own axes. axisConstraint 0 still leaves the vector free.
+        /// </summary>
+        public static Vector GetCorrespondingVector(this Vector vector, Matrix transform, int axisConstraint, double startAngle)
+        {
+            // Already constrained here, so the count passed on is 0.
+            Vector snapped = Snap(vector, axisConstraint, startAngle);
+            return GetCorrespondingVector(snapped, transform, 0);
+        }
+
         public static Vector GetConstrainedVector(this Vector vector, int axisCount)
         {
             double maxDot = 0;
